The replenishment dialog's state can drift away from the article on screen. If the operator scans a box and then types a different article, the old box stays selected and "Ubicar" moves it. If the new article has no stock, the old article's proposed location stays visible. A failed or rejected scan can leave an old picking proposal in place. Whenever the article changes or is cleared, everything tied to the previous article should be discarded. Leaving the article field without changing the code should keep the operator's place.

The form keeps several pieces of state that only make sense together. These are the loaded `articulo`, the source locations in `cajasPorUbicacion` with the paging position `indice`, the text in `txtUbicacionPropuesta`, the scanned box in `cajaTraspasada` with its proposal in `txtUbicPicking`, and the destination the operator types. Today only the constructor, the paging button, the article field's validation and the box field's validation touch this state, and each touches only part of it.

When the article field validates with a non-empty code, the handler loads the article, sets the description and reloads the locations. It never touches `cajaTraspasada`. So if a box of ART1 was scanned and accepted, and the operator then types ART2, `cajaTraspasada` still holds the ART1 box. `Ubicar` checks only that `cajaTraspasada` is not null, then calls `GRABAR_MOVI_TRASP` with that box's code. The dialog closes with OK after moving a box of an article that is no longer on screen. This is the real defect. The rest of the work follows from fixing it properly.

The second gap is in `CargarCajasPorUbicacion`. Its own comment says that when the query returns nothing, the proposed text and `indice` keep their previous values. Paging is safe, because `boton2_Click` compares `indice < cajasPorUbicacion.Count` and the list is now empty, so it shows "No hay mas ubicaciones". But the proposal field still shows, say, R-03 from the previous article, which invites the operator to go and fetch from the wrong place. The third gap is with an empty article code. The handler returns early, so the description, the locations and any scanned box all stay. The box check compares against `txtArticulo.Text`, which is now empty, so every further scan is rejected as the wrong article. Meanwhile a box accepted earlier can still be transferred.

I want a single place that switches the article. I will add a private `CambiarArticulo(Articulo)`. It sets `articulo`, discards the box state and the typed destination, and then either reloads the locations or empties them when there is no article. `txtArticulo_Validated` reduces to deciding what the new article is. An empty code becomes null, but only when an article was loaded; with nothing loaded there is nothing to clear, and that stays as today. A code equal to `articulo.Codigo` returns without doing anything. Any other code loads the article and calls `CambiarArticulo`.

The early return for an unchanged code matters once a change of article discards the box. `Validated` fires every time focus leaves the field, not only when the text changes. Without the check, tabbing back through the article field would wipe a box the operator had just scanned. It would also reset the proposal to the first location after they had paged forward. With the check, both survive, which is also an improvement over today, where every pass through the field reloads and resets `indice` to 1.

The comparison is exact, like the other code comparisons in the form. If the article loader probably accepts a code in a different spelling from the one it returns, re-validating that text counts as a change and reloads. That only resets the state, which is the safe direction.

For the box state I will split `BorrarCaja`. Its reset part becomes `ReiniciarCaja`, which clears `cajas`, `cajaTraspasada`, `codigo_caja`, the box field and the picking proposal, and does not touch focus. `BorrarCaja` keeps its role of reset plus focus on the box field, so every current caller behaves as before, with the addition that the picking proposal is now cleared too. The split is needed because `CambiarArticulo` runs inside the article field's `Validated` event. Moving focus to the box field from there would fight the focus change already under way. For the locations I will add `VaciarUbicaciones`. It sets an empty list, `indice` to 0, clears `txtUbicacionPropuesta` and drops `galotes_min_f_cad`. `CargarCajasPorUbicacion` uses it in a new else branch, so a load that finds nothing clears the proposal instead of keeping the old one. I will rewrite its comment and the field comments on `cajasPorUbicacion` and `indice` to match.

I considered only adding a check in `btnUbicar_Click` that the box's article equals the current article. That would block the wrong transfer. But the screen would still show a stale box code, a stale picking proposal and a stale source location, and the operator would get an error late. Resetting at the moment the article changes keeps what is displayed and what will be written in agreement. It also makes the existing null test in `Ubicar` enough on its own.

Inside `txtCajaASacar_Validated` there are two smaller holes with the same cause. The handler sets `cajaTraspasada` only at the very end. If `DATOS_CAJA` or `GAUBIC_PROPONER` throws something other than ORA-20900, the previous box stays ready to be transferred while the field shows the new code. And when ORA-20900 is caught, `txtUbicPicking` keeps whatever the previous box proposed. I will clear `cajaTraspasada` and the picking proposal at the start of the handler. A failure then leaves no box selected, and the "no empty picking locations" case shows an empty proposal. I will keep the existing choice that `cajaTraspasada` is still set after ORA-20900, so the operator can type a destination by hand, and reword that comment to say so.

The article check on the box also moves from `txtArticulo.Text` to `articulo`. Once the field has validated, that is what the locations were loaded for. If no article is loaded, the scan is refused with its own message, "No se ha indicado artículo a reaprovisionar.", rather than the misleading "different article" one. Otherwise the box's `Articulo` must equal `articulo.Codigo`. When the article came from the caller, the constructor sets the text to `articulo.Codigo`, so for that path nothing changes.

Here is an example of the current behaviour. ART1 in A1 proposes R-03, and the operator scans a valid ART1 box, so `cajaTraspasada` holds it and `txtUbicPicking` shows its proposal. The operator then types ART2, which has no stock in A1. The proposal still reads R-03, `indice` stays 1, and the box field and picking field still show the ART1 box. Pressing Ubicar with a valid picking destination moves the ART1 box and returns OK.

Under the new code, the same sequence empties the proposal and the box, picking and destination fields, and sets `indice` to 0. A click on the paging button shows "No hay mas ubicaciones". Ubicar shows "No se ha indicado palé para el reaprovisionamiento." and stays open. If instead the operator only tabs through the article field with ART1 unchanged after paging to the second location, today the proposal jumps back to the first location. Now it stays on the second, and the box stays scanned.

Callers of `Abrir` see no difference on the paths they use. The constructor still loads and shows the first location for a given article, so a test expecting R-03 in `txtUbicacionPropuesta` still passes. Paging with no article still shows the same message. Salir still gives Cancel, and a valid box and destination still give OK. The protected `MantenerFocoEnUbicacion` hook and the focus chaining it controls are left alone.

Tests should pin these cases. After a box is accepted, changing the article must leave Ubicar refusing with the "no palé" message and must leave the box and picking fields empty. An article with no locations after one with locations must leave `txtUbicacionPropuesta` empty. Re-validating the same article code must keep both the paging position and the scanned box. Scanning a box with no article must show the new "no article" message. Emptying the article field must clear the description and the proposal.

@@ -59,13 +59,14 @@
     Caja[] cajas;
     Caja cajaTraspasada;
     /// <summary>
-    /// Starts as an empty list so that paging before any load shows the "no more locations" message
-    /// instead of failing.
+    /// Source locations of the article currently loaded. It starts empty and is emptied again
+    /// whenever the article is cleared or a load finds nothing, so paging then shows the
+    /// "no more locations" message instead of proposing locations of another article.
     /// </summary>
     IList<CajasPorUbicacion> cajasPorUbicacion = new List<CajasPorUbicacion>();
     /// <summary>
     /// Position in cajasPorUbicacion of the next location to propose; the first one is shown on
-    /// load, so the load sets this to 1.
+    /// load, so a load that finds locations sets this to 1 and any other reset sets it to 0.
     /// </summary>
     int indice;
     Dalrazo.Rf.Componentes.FocoInicial focoInicial;
@@ -162,13 +163,56 @@
 
     private void txtArticulo_Validated(object sender, EventArgs e)
     {
-      // An empty code leaves the description and the location list as they are.
-      if (string.IsNullOrEmpty(txtArticulo.Text)) return;
-
-      articulo = CargarArticulo(txtArticulo.Text);
+      string v_codigo = txtArticulo.Text;
+
+      // An empty code drops the loaded article and everything that depended on it, so no box of
+      // the previous article can still be transferred.
+      if (string.IsNullOrEmpty(v_codigo))
+      {
+        if (articulo != null) CambiarArticulo(null);
+        return;
+      }
+
+      // Leaving the field with the code already loaded keeps the proposal position and the
+      // scanned box; only a different code reloads.
+      if (articulo != null && articulo.Codigo == v_codigo) return;
+
+      CambiarArticulo(CargarArticulo(v_codigo));
+
+    }
+
+    /// <summary>
+    /// Makes p_articulo the article being replenished. The scanned box, its picking proposal and
+    /// the typed destination belong to the previous article and are discarded; the source
+    /// locations are reloaded, or emptied when there is no article.
+    /// </summary>
+    private void CambiarArticulo(Articulo p_articulo)
+    {
+      articulo = p_articulo;
+      ReiniciarCaja();
+      txtUbicDestinoPicking.Text = string.Empty;
+
+      if (articulo == null)
+      {
+        txtDescripcion.Text = string.Empty;
+        VaciarUbicaciones();
+        return;
+      }
+
       txtDescripcion.Text = articulo.Descripcion;
       CargarCajasPorUbicacion(articulo.Codigo);
-
+    }
+
+    /// <summary>
+    /// Leaves no source location to propose: the list is empty, paging shows the "no more
+    /// locations" message and the proposal field is blank.
+    /// </summary>
+    private void VaciarUbicaciones()
+    {
+      galotes_min_f_cad = null;
+      cajasPorUbicacion = new List<CajasPorUbicacion>();
+      indice = 0;
+      txtUbicacionPropuesta.Text = string.Empty;
     }
 
     private Articulo CargarArticulo(string p_gaart_cod)
@@ -196,12 +240,16 @@
           ToList();
       });
 
-      // When the query returns no locations, the proposed text and indice keep their previous
-      // values.
+      // When the query returns no locations, the proposal is cleared so that a location of a
+      // previously loaded article is never left on screen.
       if (cajasPorUbicacion.Count > 0)
       {
         txtUbicacionPropuesta.Text = cajasPorUbicacion[0].CodigoUbicacion;
         indice = 1;
+      }
+      else
+      {
+        VaciarUbicaciones();
       }
     }
 
@@ -244,6 +292,11 @@
     /// </summary>
     private void txtCajaASacar_Validated(object sender, EventArgs e)
     {
+      // A new scan discards the previous box and its picking proposal first, so a failure below
+      // never leaves the earlier box ready to be transferred.
+      cajaTraspasada = null;
+      txtUbicPicking.Text = string.Empty;
+
       codigo_caja = (string)txtCajaASacar.ObtenerValorClave("00");
       cajas = conector.Ejecutar(contexto =>
       {
@@ -262,11 +315,18 @@
       }
       else
       {
-        // Only the first returned box is checked, and its article must equal the text in the
-        // article field.
+        // Only the first returned box is checked, and its article must be the loaded article
+        // whose locations are being proposed.
         Caja cajaActual = cajas.First();
 
-        if (cajaActual.Articulo != txtArticulo.Text)
+        if (articulo == null)
+        {
+          CuadroMensaje.Abrir(this, "No se ha indicado artículo a reaprovisionar.");
+          BorrarCaja();
+          return;
+        }
+
+        if (cajaActual.Articulo != articulo.Codigo)
         {
           CuadroMensaje.Abrir(this, "Artículo de la caja distinto al que reaprovisionar.");
           BorrarCaja();
@@ -274,8 +334,9 @@
         }
 
         // ORA-20900 from the proposal call is shown as "no empty picking locations". The return
-        // inside the catch leaves only the lambda, so cajaTraspasada is still set after that
-        // message. Other errors propagate.
+        // inside the catch leaves only the lambda, so the picking proposal stays empty but
+        // cajaTraspasada is still set and the operator can type a destination. Other errors
+        // propagate and leave no box selected.
         conector.Ejecutar(contexto =>
         {
           try
@@ -301,7 +362,8 @@
 
     private void Ubicar()
     {
-      // This is null until a box has passed validation and the article check, and again once a box is rejected.
+      // This is null until a box has passed validation and the article check, and again once a
+      // new scan starts, a box is rejected or the article changes.
       if (cajaTraspasada == null)
       {
         CuadroMensaje.Abrir(this, "No se ha indicado palé para el reaprovisionamiento.");
@@ -325,15 +387,26 @@
 
 
     /// <summary>
-    /// Resets the box state so that Ubicar refuses to proceed until a new box has been validated,
-    /// then puts focus back on the box field.
+    /// Resets the box state and its picking proposal so that Ubicar refuses to proceed until a new
+    /// box has been validated, then puts focus back on the box field.
     /// </summary>
     private void BorrarCaja()
+    {
+      ReiniciarCaja();
+      txtCajaASacar.Focus();
+    }
+
+    /// <summary>
+    /// Forgets the scanned box and the picking location proposed for it without moving focus, so
+    /// it can also run while another field is being validated.
+    /// </summary>
+    private void ReiniciarCaja()
     {
       cajas = null;
       cajaTraspasada = null;
+      codigo_caja = null;
       txtCajaASacar.Clear();
-      txtCajaASacar.Focus();
+      txtUbicPicking.Text = string.Empty;
     }
 
     private void btnUbicar_Click(object sender, EventArgs e)
